A microscope tile layer can be queued, and acquired, with stored settings the microscope cannot run. The only checks are for XT parameters, remaining tiles, a field width, a valid beam and GDI setup. A dwell time outside the beam's limits, a frame count the microscope does not offer, an out-of-range or unsupported line integration, or a layer with every quad disabled all pass, and the problem only shows up once acquisition starts. Queuing and acquisition should refuse such layers with a clear reason. They should judge the same settings the time estimate uses, and still allow queuing while the microscope is disconnected.

Today `CanBeQueued` runs a fixed chain of checks and stops at the first one that sets `reason`. Missing parameters come first, then a fully acquired layer, then an empty `TileHfw`. After that comes a GDI acquisition whose setup has not completed, and last a microscope acquisition whose stored `BeamType` is not in `AvailableBeams`. If none of these fires, the method returns true. `CanBeAcquired` calls it first and then adds the connection check. Nothing in that chain looks at the acquisition settings themselves.

That is a real gap, because the rest of the class already relies on those settings. `EstimateAcquisitionTime` resolves a dwell time, a frame count and a line integration for the layer and multiplies them into seconds per tile. Nothing guarantees those values are ones the microscope accepts for the beam. The limits are available: the microscope manager exposes dwell limits, a frame list, line-integration support and limits per beam, and `XtTileLayerLimits` reads them. The edit view validates new input against these limits as the user types. A layer whose stored values no longer fit still passes `CanBeQueued`. That can happen after a beam change, or when the user switches the current beam for a layer with no stored beam.

Here is a concrete case. Suppose a microscope layer stores a dwell of 50 ms and the beam's dwell limits run from 100 ns to 25 ms. Today `CanBeQueued` returns true with a null reason, and `CanBeAcquired` also returns true while connected. With the new checks, the same layer yields false with the reason "Dwell time must be between 1E-07 s and 0.025 s." Second case: the stored frame count is 3 and the microscope lists 1, 2, 4 and 8. Today the layer is queued. Afterwards the reason is "Number of frames 3 is not offered by the microscope."

I also want to catch a microscope layer with no enabled quad. `XtUtils.RefreshChannels` already says such a layer ends up with no channels, so an acquisition would produce nothing useful. This check needs nothing from the microscope, so it can run whether or not the microscope is connected.

The limit checks do need the microscope. Queuing is allowed while disconnected: the existing design checks the connection only in `CanBeAcquired`, and the context menu decides whether to offer queuing through `CanBeQueued`. I don't want to query limits from a disconnected microscope and probably get stale values or an exception. So the limit checks run only when `IsConnected` is true, and are simply skipped otherwise. That keeps queuing possible offline. It is still safe, because `CanBeAcquired` calls `CanBeQueued` first. When the microscope is connected, that call runs the limit checks too, so a layer queued offline is checked before it is acquired. I will say so in the `CanBeAcquired` comment.

For placement, I considered putting the new checks in `CanBeAcquired` after the connection test. Two things argue against it. A layer with no enabled quad should not be queued at all. And the menu should refuse queuing a bad layer when the microscope can already tell us it is bad. Putting them at the end of `CanBeQueued`, as one more `else if` for `AcquisitionType.Microscope`, keeps the existing order of reasons intact. A layer with every tile acquired still reports "All tiles are acquired.", and an invalid stored beam still reports "Beam type is not valid". The new reasons can only appear where the old code returned true. `CanBeAcquired` passes the reason through unchanged, so acquisition gets the same messages.

The checks live in one private method that returns a reason or null. The `else if` branch assigns its result to `reason`, and the closing `return reason == null` then works as before. A method with an `out` parameter would also work, but returning the string keeps the branch a single assignment in the style of the other branches.

The checks must judge exactly the values the estimate uses, or the two could disagree about which dwell or frame count a layer has. Today the beam fallback, the dwell fallback and the frame fallback are written inline in `EstimateAcquisitionTime`. I am pulling them into three small private resolvers: stored beam else the microscope's current beam, stored dwell else the microscope's dwell for the beam, and stored frames else the microscope's frames for the beam. Both the estimate and the new checks call them. The expressions are moved verbatim, so the estimate's result does not change for any layer. Checking the effective dwell and frames, rather than only stored values, costs nothing when the microscope's own value is used, since that value should already lie within its limits.

The dwell check compares seconds: the effective dwell against the `Min` and `Max` of `GetDwellTimeLimits`, all converted with `GetValue(TimeUnit.Seconds)`. Both bounds are inclusive, the same way the edit view rejects only values strictly outside. A value set exactly at a limit therefore still passes, because converting the same `Dwell` gives the same double.

For frames I check membership in `GetNumberOfFramesList` rather than a min/max range. `XtTileLayerLimits` derives its range from that list, and a count between two listed entries is not one the microscope offers. The resolved frame count is a double, so I compare each `uint` entry by widening it to double. If the list is null or empty I skip the check rather than reject the layer. The limits class would index into such a list anyway, so treating it as "no information" is the safer reading here.

Line integration is only checked when a value is stored. An unset value counts as 1 in the estimate and carries no request to the microscope that could be out of range. If a value is stored and the beam does not support line integration, only a value other than 1 is refused, because 1 means no integration and I don't want to reject layers that merely carry a default. If it is supported, the stored value must lie within `GetLineIntegrationLimits`, inclusive at both ends. The integer limits are compared as doubles because the stored value widens to double, as it already does in the estimate.

Scan interlacing also has limits, but the code never reads a stored scan-interlacing setting. I leave it alone rather than guess at a member. HFW limits are left out for a similar reason: the only thing done with `TileHfw` is an equality test against `Length.Empty`, so I cannot rely on ordering comparisons for that type.

Beyond the code, the comments need updating. The file header and the `CanBeQueued` summary list the conditions for queuing, and the `CanBeAcquired` summary describes what acquisition adds. All three would be incomplete without a mention of the new checks. The estimate's comment about the beam fallback moves with the resolver. Callers keep the same signatures. The only difference they notice is false results with new reason texts for layers whose settings break the microscope's limits, or that have no enabled quad.

A test should pin down several things. The existing reasons keep their precedence: a fully acquired layer with a bad dwell still says "All tiles are acquired." A microscope layer with all quads disabled is refused while disconnected. Out-of-range dwell, an unlisted frame count and line integration outside the limits are refused only while connected, and those layers are allowed queuing while disconnected. `CanBeAcquired` then refuses the same layer once connected, with the same reason. Values exactly at the dwell and line-integration bounds pass. `EstimateAcquisitionTime` gives the same result as before for layers with and without stored dwell and frames. GDI layers never reach the new checks.

@@ -6,7 +6,9 @@
  * limits for the beam a layer uses, and forwards microscope limit-change events only when they
  * concern that beam. XtUtils rebuilds a layer's channel names from its parameters. Settings such
  * as the stage settle delay are read from the app settings object on every use, so changes to it
- * apply on the next call.
+ * apply on the next call. Queuing also checks a microscope layer's stored settings: it needs an
+ * enabled quad and, while the microscope is connected, a dwell time, frame count and line
+ * integration that the microscope allows for the layer's beam.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
         /// <summary>
         /// A layer can be queued when it has XT parameters, tiles left to acquire, a field width
         /// and, for the microscope, a beam this microscope has; for a detector interface, a
-        /// completed setup.
+        /// completed setup. A microscope layer also needs an enabled quad and, while the
+        /// microscope is connected, a dwell time, frame count and line integration within the
+        /// microscope's limits for the layer's beam.
         /// </summary>
         public bool CanBeQueued(ITileLayer layer, out string reason)
         {
@@ -93,12 +97,20 @@
             {
                 reason = "Beam type is not valid";
             }
+            else if (parameters.AcquisitionType == AcquisitionType.Microscope)
+            {
+                // The settings are only checked once every check above passes, so the reasons
+                // above keep their precedence.
+                reason = this.CheckMicroscopeSettings(parameters);
+            }
             // True exactly when none of the checks set a reason.
             return reason == null;
         }
 
         /// <summary>
-        /// A layer that can be queued can be acquired while the microscope is connected.
+        /// A layer that can be queued can be acquired while the microscope is connected. Since
+        /// CanBeQueued checks the microscope limits only while connected, a layer queued while
+        /// disconnected is checked against them here.
         /// </summary>
         public bool CanBeAcquired(ITileLayer layer, out string reason)
         {
@@ -118,6 +130,90 @@
         }
 
         /// <summary>
+        /// Checks a microscope layer's settings and returns the reason given by the first failing
+        /// check, or null when all pass.
+        /// </summary>
+        private string CheckMicroscopeSettings(XtAcquisitionParameters parameters)
+        {
+            // Without an enabled quad the layer gets no channels, so there is nothing to acquire.
+            bool anyQuadEnabled = false;
+            foreach (QuadDefinition quad in parameters.Quads)
+            {
+                if (quad.Enabled)
+                {
+                    anyQuadEnabled = true;
+                    break;
+                }
+            }
+            if (!anyQuadEnabled)
+            {
+                return "No quad is enabled.";
+            }
+
+            // The limits come from the microscope, so they are only checked while it is
+            // connected. CanBeAcquired runs these checks again once it is.
+            if (!this.microscopeManager.IsConnected)
+            {
+                return null;
+            }
+
+            BeamType beamType = this.ResolveBeamType(parameters);
+
+            // Both limits are inclusive, so a dwell time set exactly at a limit passes.
+            double dwellSeconds = this.ResolveDwellTime(parameters, beamType).GetValue(TimeUnit.Seconds);
+            var dwellLimits = this.microscopeManager.GetDwellTimeLimits(beamType);
+            double dwellMin = dwellLimits.Min.GetValue(TimeUnit.Seconds);
+            double dwellMax = dwellLimits.Max.GetValue(TimeUnit.Seconds);
+            if (dwellSeconds < dwellMin || dwellSeconds > dwellMax)
+            {
+                return string.Format("Dwell time must be between {0} s and {1} s.", dwellMin, dwellMax);
+            }
+
+            // Only frame counts the microscope lists are accepted, the same list the limits class
+            // takes its minimum and maximum from. An empty list gives nothing to check against.
+            double frames = this.ResolveNumberOfFrames(parameters, beamType);
+            IList<uint> framesList = this.microscopeManager.GetNumberOfFramesList(beamType);
+            if (framesList != null && framesList.Count > 0)
+            {
+                bool framesListed = false;
+                foreach (uint listed in framesList)
+                {
+                    if (listed == frames)
+                    {
+                        framesListed = true;
+                        break;
+                    }
+                }
+                if (!framesListed)
+                {
+                    return string.Format("Number of frames {0} is not offered by the microscope.", frames);
+                }
+            }
+
+            // An unset line integration counts as 1 in the estimate and needs no check. A stored
+            // value of 1 means no integration, so it passes even where integration is unsupported.
+            if (parameters.LineIntegration != null)
+            {
+                double lineIntegration = parameters.LineIntegration.Value;
+                bool lineIntegrationSupported = this.microscopeManager.GetLineIntegrationSupported(beamType);
+                if (!lineIntegrationSupported && lineIntegration != 1)
+                {
+                    return "Line integration is not supported for this beam.";
+                }
+                if (lineIntegrationSupported)
+                {
+                    var lineIntegrationLimits = this.microscopeManager.GetLineIntegrationLimits(beamType);
+                    if (lineIntegration < lineIntegrationLimits.Min || lineIntegration > lineIntegrationLimits.Max)
+                    {
+                        return string.Format("Line integration must be between {0} and {1}.", lineIntegrationLimits.Min, lineIntegrationLimits.Max);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each tile not yet acquired takes its pixels times dwell, frames and line integration
         /// (the quads scan together), plus the stage settle delay. Unset dwell and frames are
         /// taken from the microscope.
@@ -130,11 +226,11 @@
                 // A layer without XT parameters gets a zero estimate rather than an error.
                 return TimeSpan.Zero;
             }
-            // Uses the same beam fallback as the limits class: the stored beam, else the
-            // microscope's current beam.
-            BeamType beamType = parameters.BeamType != null ? parameters.BeamType.Value : this.microscopeManager.CurrentBeamType;
-            Dwell dwell = parameters.DwellTime ?? this.microscopeManager.GetDwellTime(beamType);
-            double frames = parameters.NumberOfFrames != null ? parameters.NumberOfFrames.Value : (double)this.microscopeManager.GetNumberOfFrames(beamType);
+            // Resolved the same way as for the queue checks, so the estimate and the limit checks
+            // always describe the same settings.
+            BeamType beamType = this.ResolveBeamType(parameters);
+            Dwell dwell = this.ResolveDwellTime(parameters, beamType);
+            double frames = this.ResolveNumberOfFrames(parameters, beamType);
             // An unset line integration counts as 1, which leaves the product unchanged.
             double lineIntegration = parameters.LineIntegration != null ? parameters.LineIntegration.Value : 1;
 
@@ -157,6 +253,31 @@
             double secondsPerTile = pixels * dwell.GetValue(TimeUnit.Seconds) * frames * lineIntegration + this.appSettings.StageSettleDelay;
             return TimeSpan.FromSeconds(tiles * secondsPerTile);
         }
+
+        /// <summary>
+        /// Uses the same beam fallback as the limits class: the stored beam, else the
+        /// microscope's current beam.
+        /// </summary>
+        private BeamType ResolveBeamType(XtAcquisitionParameters parameters)
+        {
+            return parameters.BeamType != null ? parameters.BeamType.Value : this.microscopeManager.CurrentBeamType;
+        }
+
+        /// <summary>
+        /// The stored dwell time, else the microscope's dwell time for the beam.
+        /// </summary>
+        private Dwell ResolveDwellTime(XtAcquisitionParameters parameters, BeamType beamType)
+        {
+            return parameters.DwellTime ?? this.microscopeManager.GetDwellTime(beamType);
+        }
+
+        /// <summary>
+        /// The stored number of frames, else the microscope's number of frames for the beam.
+        /// </summary>
+        private double ResolveNumberOfFrames(XtAcquisitionParameters parameters, BeamType beamType)
+        {
+            return parameters.NumberOfFrames != null ? parameters.NumberOfFrames.Value : (double)this.microscopeManager.GetNumberOfFrames(beamType);
+        }
     }
 
     /// <summary>
